The transform box knows its frame, its pending zoom and its turn, but it cannot say where it actually lies on the canvas. Anyone who wants to know whether a pointer is inside the turned, zoomed box has to rebuild the rectangle and the turn by hand. The same goes for anyone who needs its turned corners or the upright area it covers. That rebuilding is easy to get wrong, for example by forgetting the pending zoom or the group transform EditRect can install. The box should answer these questions itself: a hit test, optionally with a grab margin, the four turned corners, and the upright bounds.

Today the box holds Location and RectSize as the frame before the pending zoom, and ZX and ZY as the pending factors. RectLocation and TransSize give the frame after the zoom, computed about the private fixed point. Transform is whatever currently turns the box. Normally that is RotateTransformR about Cent, but RotateTransform(Transform) can swap in another transform, and EditRect does that with a group of turns. No member combines these. The zoomed frame exists only as two separate properties, and nothing applies Transform to it. So "is this canvas point inside the box?" has no answer here, and neither has "where are the corners now?".

That gap matters because the box's whole job is to be the thing a selection is turned and zoomed with. A caller that hit-tests against new Rect(Location, RectSize) is wrong twice over: it ignores the pending zoom and it ignores the turn. A caller that remembers both still has to know whether Transform is the plain rotation or a group. Reading Transform.Value covers both, because a Matrix is what every WPF Transform reduces to. The callers already use Transform.Value to map points, so the same approach fits here.

I want four things, and all of them rest on one shape: the frame after the pending zoom and before the turn. I expose that as a rectangle built from RectLocation and TransSize, so the other members cannot drift from it. The corners map its TopLeft, TopRight, BottomRight and BottomLeft through Transform.Value, in that order, which is clockwise on screen starting at the left-up corner. The upright bounds come from Transform.TransformBounds on the zoomed rectangle. That method comes from GeneralTransform and already handles groups.

For the hit test I invert the matrix and test the mapped point against the zoomed rectangle, rather than testing the point against the polygon of corners. Inverting once and using Rect.Contains is simpler. It also treats the edge as inside, the way Rect.Contains does. If the matrix has no inverse, which could only happen with a degenerate installed transform such as a zero scale, nothing can be said to be inside and the answer is false. A second overload takes a margin. It grows the rectangle with the static Rect.Inflate before the test, so a grab just outside an edge still counts, and a negative margin shrinks it. The margin is measured in the frame's own units. With the plain RotateTransformR those equal canvas units, because a rotation keeps lengths. Under a group with a scale they would not, and the doc comment says so. If a negative margin eats the whole rectangle, Rect.Inflate yields an empty rectangle, and Contains on it is false, which is the right answer.

A worked example: after Set(new Rect(0, 0, 100, 50), 0), Cent is (50, 25), and RotateTransform(90) turns the box about that point. Take the canvas point (50, -10). Relative to the centre it is (0, -35). Turning that back by -90 gives (-35, 0), so the frame point is (15, 25), which lies inside 0..100 by 0..50. The new hit test therefore answers true. A naive check against new Rect(Location, RectSize) would say false, because y = -10 is above the top. The bounds for the same state are the rectangle at (25, -25) with size 50 by 100, and the left-up corner lands at (75, -25).

A second example covers the zoom. After the same Set, Zoom(new Point(2, 2)) keeps Cent fixed, so the zoomed rectangle is (-50, -25) with size 200 by 100. The point (-40, 0) is then inside. Against the unzoomed frame it would not be.

Some edge cases need noting. If the factors ever went negative, TransSize would already throw when it builds the Size. The new members inherit that behaviour, and I leave it alone rather than change what TransSize does for existing callers. Transform is set in the constructor and by both RotateTransform overloads. A caller passing null to RotateTransform(Transform) would make the new members throw. That is no different from what the callers' own Transform.Value use does today, and a null guard is not what this task is about.

Nothing existing changes. Location, RectSize, the zoom overloads, PlocationX and PlocationY, and both RotateTransform overloads keep their bodies, so every current caller gets exactly what it gets now. The only other edits are comments. The header gains a sentence naming the new queries. The doc on RotateTransform(Transform) notes that the corners, bounds and hit test follow whatever transform is installed, which is the reason they read Transform rather than RotateTransformR.

A test should pin down several cases. The turned-box example must be true with the turn and false for the same point with angle 0. The zoomed example must hold. A margin of 5 must accept a point 3 units outside an unturned edge, and a margin of -5 must reject a point 3 units inside. The corners must come back in left-up, right-up, right-down, left-down order. Bounds must equal the rectangle spanned by the corners. Finally, after RotateTransform(tfg) with a group, the results must follow the group and not RotateTransformR.

@@ -5,6 +5,8 @@
  * factors; RectLocation, TransSize and RectCent are the frame after it, zoomed about the point the
  * last Zoom kept in place (PlocationX/PlocationY give that point as fractions of the frame). Cent is
  * the point the frame turns about, RotateTransformR its turn, and Angle the selection's own angle.
+ * ZoomedRect, Corners, Bounds and Contains tell where the box lies on the canvas once the pending
+ * zoom and the turn (Transform) are applied.
  */
 using CanvasView.EditMudle;
 using System.Windows;
@@ -57,9 +59,30 @@
         /// </summary>
         public Point RectLocation => new Point(fixedPoint.X + (Location.X - fixedPoint.X) * ZX, fixedPoint.Y + (Location.Y - fixedPoint.Y) * ZY);
         public Point RectCent => new Point(RectLocation.X + TransSize.Width / 2, RectLocation.Y + TransSize.Height / 2);
+        /// <summary>
+        /// The frame after the pending zoom, before the turn: RectLocation with size TransSize.
+        /// </summary>
+        public Rect ZoomedRect => new Rect(RectLocation, TransSize);
         public double Height => TransSize.Height;
         public double PlocationX => (fixedPoint.X - Location.X) / RectSize.Width;
         public double PlocationY => (fixedPoint.Y - Location.Y) / RectSize.Height;
+        /// <summary>
+        /// The corners of the frame after the pending zoom and the turn (Transform), in canvas
+        /// coordinates: left-up, right-up, right-down, left-down.
+        /// </summary>
+        public Point[] Corners
+        {
+            get
+            {
+                Rect r = ZoomedRect;
+                Matrix m = Transform.Value;
+                return new[] { m.Transform(r.TopLeft), m.Transform(r.TopRight), m.Transform(r.BottomRight), m.Transform(r.BottomLeft) };
+            }
+        }
+        /// <summary>
+        /// The upright rectangle that holds the frame after the pending zoom and the turn.
+        /// </summary>
+        public Rect Bounds => Transform.TransformBounds(ZoomedRect);
 
         /// <summary>
         /// Frames rect afresh: no pending zoom or turn, turning and zooming about its centre.
@@ -116,7 +139,8 @@
         }
 
         /// <summary>
-        /// Shows the box through transform (a group of turns, say) in place of RotateTransformR.
+        /// Shows the box through transform (a group of turns, say) in place of RotateTransformR;
+        /// Corners, Bounds and Contains follow it.
         /// </summary>
         public void RotateTransform(Transform transform)
         {
@@ -133,5 +157,28 @@
             RotateTransformR.CenterY = Cent.Y;
             Transform = RotateTransformR;
         }
+
+        /// <summary>
+        /// Whether point, in canvas coordinates, lies in the frame after the pending zoom and the
+        /// turn; the edge counts as inside.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Contains(point, 0);
+        }
+
+        /// <summary>
+        /// As Contains(point), with the frame grown by margin on every side (a negative margin
+        /// shrinks it), so a grab just outside an edge still counts. The margin is in the frame's
+        /// own units, which are canvas units while the box only turns.
+        /// </summary>
+        public bool Contains(Point point, double margin)
+        {
+            Matrix m = Transform.Value;
+            if (!m.HasInverse) return false;
+            m.Invert();
+            Rect r = Rect.Inflate(ZoomedRect, margin, margin);
+            return r.Contains(m.Transform(point));
+        }
     }
 }
